Messages of type 9 and 10 carry a JSON body, and the ConvertStringDecode overload that takes a MessageItem turns that body into a readable line. The overload that takes a content string and a numeric type does not: it decodes the whole body as plain text, so the same message reads as raw JSON there. Both should give the same text for these types, using the general type 9 wording where no sub-type is known. Content that cannot be read that way should still be decoded as plain text, with any failure logged. Results for MessageItem must stay as they are.

There are two ConvertStringDecode overloads, one for a MessageItem and one for a bare content string with an integer type, and they are meant to share one mapping from type to display text. They agree on the fixed resource texts around types 11, 13, 14 and 15. They part company on types 9 and 10, and the comment at the top of the string overload admits it: those types have no JSON handling there and are decoded as plain text.

That is a defect rather than a harmless shortcut. A type 9 or 10 body is a JSON object, and only one field of it is meant for the reader. The MessageItem overload normalizes and parses the body, takes the field named by GetString(23804), passes it through EncodeText and places it in a template. The string overload does none of this, so whoever calls it shows the user braces, quotes and field names instead of a sentence.

Take a body that is a JSON object whose field under GetString(23804) holds "Hi", with type 9. Through the MessageItem overload and any sub-type other than 2, the result is the template GetString(23824) filled with the encoded "Hi". Through the string overload today, the same body with msgType 9 comes back as the decoded form of the entire object. With the new lines, the string overload returns the template GetString(23824) filled with the encoded "Hi", which is exactly what the other overload gives.

The cause is simply that the formatting lives inline in one switch. I could copy the two case bodies into the second switch, but they already repeat each other almost word for word, and four copies of the same parse and lookup would invite the next divergence. I prefer one private helper, FormatJsonFieldText, that parses the body, picks the template and fills it in. Both switches then ask the same code.

Another route is to have the string overload build a MessageItem and hand it to the first overload. I decide against it. It means constructing a data model only to pass two values, and it ties the string overload to the failure behaviour of the other one, which I do not want for the reason below. The helper needs only the content, the type and whether the sub-type 2 wording applies.

The sub-type needs a decision, because the string overload has no such argument. The existing rule is that SubMsgType 2 selects GetString(23786) and every other value, including 0, selects GetString(23824). With nothing known about the sub-type, the general template is the honest choice, so the string overload passes false. A sub-type 2 message therefore gets the general wording there. Adding a parameter would only help once callers have a value to supply, so I leave the signature alone.

For the MessageItem overload nothing may change in the result. If the body parses to something other than an object, the present code leaves content untouched and returns it, and the helper signals that case with null, so the `?? content` gives the same outcome. For "[1,2]" with type 9 the answer is "[1,2]" before and after. If parsing throws, or the field is absent so that calling ToString on a null token throws, the exception still leaves the helper and reaches the overload's own catch, which logs it and returns an empty string.

The string overload should be more forgiving, because today it accepts any content for these types. A caller may well pass text that is already plain with type 9 or 10, and that text is decoded now. If I let a parse failure run to the outer handler, such a line would probably turn blank, which trades one display fault for another. So the call to the helper sits in its own try, the failure is logged in the style used elsewhere in the class, and control goes on to the default branch.

For example, the content "hello" with type 10 is decoded as plain text today. Under the new lines the parse most likely throws, since "hello" is not JSON, the exception is logged, text stays null, and `goto default` sends the same "hello" to the same decoding as before. A body such as "[1,2]" parses without an exception but yields null from the helper, and takes the same route without a log entry. An object that lacks the field throws inside the helper and ends up there too. Only an object with the field gets a new result.

I catch Exception rather than only the JSON library's exception type. A missing field surfaces as a null reference, not a JSON error, and NormalizeJson may have failures of its own that I would have to check. The cost is an extra log entry when plain text arrives under these types, which I accept because it points at a caller passing something unexpected.

Several comments have to move with the behaviour. The one at the start of the string overload becomes false and has to describe the shared handling, the missing sub-type and the fallback. The one in the MessageItem overload about parsing errors should say that they now come out of the helper, and the note above case 9 should stop mentioning a local variable that no longer exists there. The summary at the top of the file gains a short remark that both overloads treat these types alike.

A test should pin down the agreement first: for type 9 with a sub-type of 0, and for type 10, both overloads return equal text for the same object. It should check that SubMsgType 2 still selects its own template through the MessageItem overload. Then it should cover the fallbacks of the string overload, with plain text, an array and an object without the field, each giving the decoded content rather than an empty string. Last, the MessageItem overload should still return an array unchanged and an empty string for an object without the field.

@@ -3,7 +3,8 @@
  * succeeds, the server sync time is formatted and pushed to the page through a script call, and
  * the question view refresh is started asynchronously. The two ConvertStringDecode overloads turn
  * a message into display text by its numeric type, using resource texts, JSON fields or a decoded
- * body. ShowAnswers queries the knowledge data and hands the result to the UI through Invoke.
+ * body, and both format the JSON of types 9 and 10 through one shared helper.
+ * ShowAnswers queries the knowledge data and hands the result to the UI through Invoke.
  * RemoveFromLists prunes shared entries from up to three lists in place.
  */
 using System;
@@ -82,8 +83,9 @@
         /// <returns>转换后的可显示字符串</returns>
         string ConvertStringDecode(MessageItem message)
         {
-            // Parsing in types 9 and 10, a missing JSON key or a null Content in the default path
-            // makes this catch log the error and return an empty string.
+            // A parse error or missing JSON key thrown by FormatJsonFieldText in types 9 and 10,
+            // or a null Content in the default path, makes this catch log the error and return an
+            // empty string.
             try
             {
                 // 获取消息的原始内容
@@ -114,43 +116,13 @@
                     case 13:
                         return Resources.MsgType13;
                     // The content is normalized and then parsed. If the result is not a JSON
-                    // object, for example a JSON array, obj is null and the raw content is
-                    // returned unchanged.
+                    // object, for example a JSON array, the helper gives null and the raw content
+                    // is returned unchanged.
                     case 9:
-                        {
-                            // 解析消息内容为JObject
-                            JObject obj = JsonConvert.DeserializeObject(NormalizeJson(message.Content)) as JObject;
-
-                            // 如果对象存在，根据子类型格式化内容
-                            if (obj != null)
-                            {
-                                // Both branches insert the same encoded field value. SubMsgType 2
-                                // uses one format template, and any other sub-type, including 0,
-                                // uses the other.
-                                if (message.SubMsgType == 2)
-                                {
-                                    content = string.Format(GetString(23786), EncodeText(obj[GetString(23804)].ToString()));
-                                }
-                                else
-                                {
-                                    content = string.Format(GetString(23824), EncodeText(obj[GetString(23804)].ToString()));
-                                }
-                            }
-                            return content;
-                        }
+                        return FormatJsonFieldText(content, 9, message.SubMsgType == 2) ?? content;
                     // Works like type 9, but there is no sub-type check and only one template.
                     case 10:
-                        {
-                            // 解析消息内容为JObject
-                            JObject item = JsonConvert.DeserializeObject(NormalizeJson(message.Content)) as JObject;
-
-                            // 如果对象存在，格式化内容
-                            if (item != null)
-                            {
-                                content = string.Format(GetString(23844), EncodeText(item[GetString(23804)].ToString()));
-                            }
-                            return content;
-                        }
+                        return FormatJsonFieldText(content, 10, false) ?? content;
                     case 14:
                         return Resources.MsgType14;
                     case 15:
@@ -184,8 +156,9 @@
         /// <returns>转换后的可显示字符串</returns>
         string ConvertStringDecode(string content, int msgType)
         {
-            // Same mapping as the MessageItem overload, but types 9 and 10 have no JSON handling
-            // here. They fall to default and are decoded as plain text.
+            // Same mapping as the MessageItem overload. No sub-type is known here, so type 9 always
+            // uses the general template. Content of types 9 and 10 that cannot be formatted falls
+            // to default and is decoded as plain text.
             try
             {
                 switch (msgType)
@@ -210,6 +183,25 @@
                         return Resources.MsgType11;
                     case 13:
                         return Resources.MsgType13;
+                    case 9:
+                    case 10:
+                        {
+                            string text = null;
+                            try
+                            {
+                                text = FormatJsonFieldText(content, msgType, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                // 解析失败时记录错误，并按普通文本处理
+                                LogHelper.Error($"ConvertStringDecode解析消息内容时出现异常：\n{ex.ToString()}");
+                            }
+                            if (text != null)
+                            {
+                                return text;
+                            }
+                            goto default;
+                        }
                     case 14:
                         return Resources.MsgType14;
                     case 15:
@@ -235,6 +227,28 @@
         }
 
         /// <summary>
+        /// 解析类型9和10的JSON消息内容并格式化为可显示的文本
+        /// </summary>
+        /// <param name="content">原始内容</param>
+        /// <param name="msgType">消息类型，9或10</param>
+        /// <param name="isSubType2">类型9的子类型是否为2</param>
+        /// <returns>格式化后的文本，内容不是JSON对象时返回null</returns>
+        string FormatJsonFieldText(string content, int msgType, bool isSubType2)
+        {
+            // Parse errors and a missing field are thrown to the caller.
+            JObject obj = JsonConvert.DeserializeObject(NormalizeJson(content)) as JObject;
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // All templates take the same encoded field value.
+            string template = msgType == 10 ? GetString(23844)
+                : isSubType2 ? GetString(23786) : GetString(23824);
+            return string.Format(template, EncodeText(obj[GetString(23804)].ToString()));
+        }
+
+        /// <summary>
         /// 加载问题对应的答案并显示在界面
         /// </summary>
         /// <param name="question">问题文本</param>
